The only diagnostic the comb tool writes is a bare "_num = N" line on every check. It does not say which comb it is, which pass it is on, what the bar was set to, or when a pass or the whole tool finished. That makes tuning the stroke threshold, or tracking down a comb that never completes, guesswork. Each progress line should carry that context.

Today `checkNum` runs 0.2 seconds after each counted hover and prints "=================_num = " followed by the count. That is all it logs. The bar value it sets, `_changeNum * 50f + _num * 2.5f`, never appears in the log. Nor does the moment `_num > 20` resets the count and advances `_changeNum`, or the moment the second pass turns the tool off. When a scene holds more than one comb, the line does not say which object wrote it. `finishTool` also stops the drag sound by its id silently, so a missing or doubled stop cannot be traced.

I want one small private helper that writes a line tagged with "[CombTool]", the object's `name`, the passes completed so far (`_changeNum`) and the current `_num`, with the threshold stated. `checkNum` and `finishTool` will call it. I compute the percent once in a local. The log line and `SetPersent` then report the same number, and the bar gets exactly the value it gets now. The log still runs every time `checkNum` runs, whether or not `_proBar` exists, as the print did.

I considered adding a log in `OnToolHover` for hovers that count nothing. That method runs every hover frame, so it would flood the console, and the information is already implied by how often `checkNum` logs. I also keep everything at `Debug.Log` level, because none of these events is an error.

Before `_num` is reset, I keep its value in a local so the pass-completion line can report how many strokes the pass actually took. After the reset, the prefix shows count 0. The all-finish line goes right after the existing 两次梳头 comment, before `finishTool`, so it appears before the sound-stop line that `finishTool` now writes. `finishTool` only logs inside its existing non-empty-id branch, so a second call stays silent, just as it stops nothing. Callers still read `getChangeNum` and receive both events unchanged. A check should pin down that the bar values stay the same and that each pass produces exactly one completion line.

Take a comb named tool2 (the level probably names it that way). It is in pass one and reaches `_num` 21. Today the console shows "=================_num = 21". With the new lines it shows "[CombTool] tool2 passes done 0, count 21 (needs more than 20): stroke counted, bar at 52.5%". It then shows "[CombTool] tool2 passes done 1, count 0 (needs more than 20): pass 1 done after 21 strokes". On the second pass, hitting 21 again logs "bar at 102.5%", then "pass 2 done after 21 strokes" and "both passes done, tool disabled". If a drag sound is playing, a "stopping drag sound" line with its id follows. The log now shows that the bar is briefly set past 100 right before completion, which the old line hid.

@@ -81,18 +81,22 @@
     }
 
     void checkNum() {
-        print("=================_num = " + _num);
+        float percent = _changeNum * 50f + _num * 2.5f;
+        logProgress("stroke counted, bar at " + percent + "%");
         if (_proBar != null)
         {
-            _proBar.SetPersent(_changeNum * 50f + _num * 2.5f);
+            _proBar.SetPersent(percent);
         }
         if (_num > 20) {
             // Resetting the count makes the second pass start from 50 percent on the bar.
+            int passStrokes = _num;
             _num = 0;
             _changeNum++;
+            logProgress("pass " + _changeNum + " done after " + passStrokes + " strokes");
             finishOnce(_changeNum);
             if (_changeNum == 2) {
 				//两次梳头
+                logProgress("both passes done, tool disabled");
                 finishTool();
                 removeIndicators();
                 SetDragEnable(false);
@@ -117,8 +121,16 @@
         // Stops the drag sound by its id and clears the id so it is not stopped a second time.
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
+            logProgress("stopping drag sound " + m_dragingToolSoundId);
             AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
             m_dragingToolSoundId = null;
         }
     }
+
+    /// <summary>
+    /// Writes a combing progress line tagged with this object, the passes done and the current count.
+    /// </summary>
+    void logProgress(string message) {
+        Debug.Log("[CombTool] " + name + " passes done " + _changeNum + ", count " + _num + " (needs more than 20): " + message);
+    }
 }
